Refreshing the start-job editor decides twice, separately, whether the action supports waiting for execution: once to show the AI properties group and once to load its check box. Make that one decision so the two cannot drift apart, with no visible change in behaviour.

RefreshView ends by calling UpdateAiPropertiesVisibility and then UpdateWaitForExecutionCheckbox. Each reads EditFileAction and tests it against IHasWaitForExecution. The first uses the answer to pick Visible or Collapsed for groupBoxAiRunJobProperties, the second to decide whether checkBoxWaitForExecution gets a value. It is one question with two answers kept in step by hand: if someone later narrows the condition in one helper only, the editor could show a check box that was never loaded, or load one that stays collapsed.

I fold both into a single method with one pattern match and two branches. Where the action supports waiting, the group becomes visible and the check box takes the flag; otherwise the group collapses. Sharing only a boolean property would remove the repeated test, but the check box code would still need the cast to reach WaitForExecution, so the pattern variable serves better. I keep visibility ahead of the check box assignment, as it is today, and the call stays before _Suspended goes back to false, so the load happens at the same point of the refresh.

With an action whose WaitForExecution is true, the present lines give Visible and IsChecked true, and the new lines give the same. With an action that lacks the interface, both give Collapsed and leave IsChecked at whatever it was before. I keep that second detail deliberately: resetting the check box would be a change of behaviour, not a simplification. A null action is no new concern, because RefreshView already reads EditFileAction.FilePath before this point.

Both old helpers are private, so subclasses cannot depend on them, though I still have to check that nothing else in the class calls them. EditorControlAgentCallWPF and StartDataFlowJobWPF override RefreshView and call the base version, whose signature stays as it is. A test should refresh with a supporting action for both flag values, then with a non-supporting one, and pin the group's visibility and the check box state each time.

@@ -157,26 +157,23 @@
             filePath.SetPath(EditFileAction.FilePath, true);
             filePathWithButtonFileLocation.FilePath = filePath;
             
-            UpdateAiPropertiesVisibility();
-            UpdateWaitForExecutionCheckbox();
+            UpdateWaitForExecutionControls();
 
             _Suspended = false;
         }
         
-        private void UpdateAiPropertiesVisibility()
-        {
-            // Collapsed rather than Hidden, so the group takes no layout space for actions without
-            // a wait flag.
-            groupBoxAiRunJobProperties.Visibility = EditFileAction is IHasWaitForExecution 
-                ? Visibility.Visible 
-                : Visibility.Collapsed;
-        }
-        
-        private void UpdateWaitForExecutionCheckbox()
+        private void UpdateWaitForExecutionControls()
         {
             if (EditFileAction is IHasWaitForExecution hasWaitForExecution)
             {
+                groupBoxAiRunJobProperties.Visibility = Visibility.Visible;
                 checkBoxWaitForExecution.IsChecked = hasWaitForExecution.WaitForExecution;
+            }
+            else
+            {
+                // Collapsed rather than Hidden, so the group takes no layout space for actions without
+                // a wait flag.
+                groupBoxAiRunJobProperties.Visibility = Visibility.Collapsed;
             }
         }
 
